Resizing the selection rectangle by its corner dots feels broken. A dot responds only when dragged outward or inward on both axes at once. Sideways, vertical and very slow drags do nothing, and a fast drag near the picture's edge is thrown away instead of stopping at the edge. Crossing another dot mid-drag also switches to that corner. The grabbed corner should follow the pointer in any direction and keep the 76:91 proportions. It should stop at the minimum size and the picture's edge, and stay held until release. Dragging the whole rectangle should work as it does now.

The resize code in Update works from one frame's pointer movement and never looks at where the pointer is. It squares the movement, splits the length into a width step and a height step in the picVec proportions, and then uses the signs of PoXMove and PoYMove to choose between growing and shrinking. Most of the awkwardness comes from that choice, because the signs must match one of two exact patterns per corner.

For the bottom-right dot, both movements must be positive to grow and both negative to shrink. If either is zero, or they disagree, neither branch runs and the rectangle stays put. Take a 152 by 182 rectangle and a frame that moves the pointer by (10, 0). The step is computed, but PoYMove is 0, so the size is still 152 by 182. A user pulling the corner straight sideways gets nothing at all.

Slow drags fail for a different reason. The expression under the square root is integer arithmetic, so a (1, 1) movement gives 2 · 76 · 91 = 13832 divided by 14057, which truncates to 0. Both steps are then zero. Someone placing the corner carefully, one pixel per frame, sees it sit still while the pointer drifts away, and nothing carries that lost distance into the next frame.

The edge behaviour is a third symptom. After the step, CheckRecStatus runs on the result, and a failure restores the snapshot. Suppose the same rectangle has 4 pixels of room on its right and plenty below, and the pointer moves (10, 10). The step is 10 by 12, the new width of 162 overruns the room, and the whole step is undone. The rectangle stops short of the edge by an amount that depends on how fast the user moves.

All three share one cause: the code accumulates rounded, filtered steps when it should ask where the corner is meant to be now. So I want to work from the absolute pointer position. With the opposite corner fixed, the pointer gives a wanted width and height, and the rectangle is rebuilt from those every time. Rounding can then no longer build up, because each frame starts again from the pointer.

The wanted corner rarely lies on the line that keeps the 76:91 shape, so I project it onto that line. The scale is the wanted width times 76 plus the wanted height times 91, divided by 14057. I prefer this to letting the larger axis win, because it treats both axes alike and does not jump when the dominant axis changes. The cost is that a purely horizontal pull moves the corner by less than the pointer travels, which is unavoidable in some form when the proportions are locked.

With those numbers, the (10, 0) movement from 152 by 182 asks for 162 by 182. The scale becomes about 2.054 and the rectangle becomes 156 by 187. The (1, 1) movement gives a scale of about 2.012 and a size of 153 by 183. A mixed movement of (10, -10), which is ignored today, gives 151 by 181, a slight shrink, since the height weighs a little more in the projection.

Limits belong in the scale and not in a later check. I compute the room between the fixed corner and the picture's edge on the dragged side, from the same rounded posExts and the same scaled texture size that the rest of the panel relies on. The scale is capped by the tighter of the two rooms and then raised to at least 1, which is picVec itself. In the example with 4 pixels to spare, the room is 156, so the result is 156 by 187 and the right side lands on the edge. Rounding could still overshoot by a pixel, so width and height are also capped by the room directly.

Using the absolute position raises a question about the grab. The dots have an extended touch area, so the pointer is rarely exactly on the corner when the drag starts. Moving the corner straight to the pointer would make it jump. I record the distance from pointer to corner when a dot is picked up and add it back on every resize. This also means that when the pointer overshoots a limit and returns, the corner waits until the pointer is back where it should be, instead of moving away at once.

That recorded distance only works if picking up happens once per drag. At present any dot under the pointer takes over the selection on every frame while input is down, so a bottom-right drag that runs past the minimum size and reaches the top-left dot starts resizing from the wrong corner. I therefore select a dot only when none is held. Release still clears all four, and the pointer can still leave the dot without losing it.

One further case follows from keeping that distance. SetPosExts can rebuild the rectangle when a picture arrives or is rotated, and the platform call may well finish while a finger is already on a dot. The stored distance would then refer to a corner that no longer exists. Letting go of the dots when the rectangle is rebuilt is enough. If the current rectangle still fits, it is kept and the drag can carry on.

I keep the snapshot and the final check, although normal resizes no longer depend on them. If the drawn picture is too small to hold a picVec rectangle, the caps produce a size below the minimum, the check fails, and the rectangle is restored, which is how that case ends today. The comment there has to change, since it currently describes the check as the ordinary way of handling an edge.

Moving the whole rectangle stays as it is. With no dot selected, that branch still applies each axis on its own and reverts it on its own, so sliding along an edge works. The new code needs only what the panel already reads from InputManager, and the signature of Update is untouched, so screens that call it with a zero vector and the game time need no change. The rectangle created by the automatic fit may be a pixel away from exact proportions, so the first resize can correct it by about that much.

A test should drive each of the four corners and pin that the opposite corner never moves. It should cover a single-axis drag, repeated one-pixel drags, a fast drag past the edge that ends on the edge, and a drag past the fixed corner that stops at 76 by 91. It should also check that crossing a second dot does not change the held one, that a press away from the dot's centre causes no jump, and that a rectangle rebuilt mid-drag drops the hold. InputManager appears to be static, so these checks probably need a way to feed it positions, or a careful manual pass on a touch device.

@@ -63,6 +63,11 @@
         /// </summary>
         private Rectangle recSquare;
         /// <summary>
+        /// Offset from the pointer to the recSquare corner of the selected dot, taken when the dot
+        /// is picked up, so that the corner does not jump to the pointer.
+        /// </summary>
+        private Vector2 dragOffset;
+        /// <summary>
         /// Screen pixels per image pixel for the drawn picture; it is set in SetPosExts and
         /// recomputed every Update with the same arguments.
         /// </summary>
@@ -384,6 +389,9 @@
             if (!this.CheckRecStatus())
             {
                 this.AutoSetRecSquare();
+                // The rebuilt rectangle has new corners, so dragOffset no longer fits a dot that is
+                // still held.
+                this.btLittleDot1.Selected = this.btLittleDot2.Selected = this.btLittleDot3.Selected = this.btLittleDot4.Selected = false;
             }
         }
         /// <summary>
@@ -415,6 +423,34 @@
             {
                 this.recSquare.Y = 0;
             }
+        }
+        /// <summary>
+        /// Moves one corner of recSquare to the pointer plus dragOffset while the opposite corner
+        /// stays fixed. The size keeps the picVec aspect, is at least picVec and stops at the
+        /// picture's edge.
+        /// </summary>
+        private void ResizeRecSquare(bool left, bool top)
+        {
+            int fixedX = left ? this.recSquare.X + this.recSquare.Width : this.recSquare.X;
+            int fixedY = top ? this.recSquare.Y + this.recSquare.Height : this.recSquare.Y;
+            // Wanted size measured outward from the fixed corner; it is negative once the pointer
+            // has crossed that corner.
+            float wantX = (InputManager.PoX + this.dragOffset.X - fixedX) * (left ? -1 : 1);
+            float wantY = (InputManager.PoY + this.dragOffset.Y - fixedY) * (top ? -1 : 1);
+            // Room from the fixed corner to the picture's edge on the dragged side, using the same
+            // edges as CheckRecStatus.
+            int picLeft = Convert.ToInt32(this.posExts.X);
+            int picTop = Convert.ToInt32(this.posExts.Y);
+            int maxWidth = left ? fixedX - picLeft : (int)(picLeft + this.avatar.Width * this.avatarScale) - fixedX;
+            int maxHeight = top ? fixedY - picTop : (int)(picTop + this.avatar.Height * this.avatarScale) - fixedY;
+            // Projects the wanted corner onto the picVec diagonal. For example, a wanted size of
+            // 162 by 182 gives 28874 / 14057, about 2.054, so the rectangle becomes 156 by 187.
+            float scale = (wantX * this.picVec.X + wantY * this.picVec.Y) / this.picVec.LengthSquared();
+            scale = Math.Min(scale, Math.Min(maxWidth / this.picVec.X, maxHeight / this.picVec.Y));
+            scale = Math.Max(scale, 1f);
+            int width = Math.Min(Convert.ToInt32(this.picVec.X * scale), maxWidth);
+            int height = Math.Min(Convert.ToInt32(this.picVec.Y * scale), maxHeight);
+            this.recSquare = new Rectangle(left ? fixedX - width : fixedX, top ? fixedY - height : fixedY, width, height);
         }
         /// <summary>
         /// Gives raw bytes to the panel of whichever screen is current, checking AccountGameScreen
@@ -479,34 +515,35 @@
                 this.btTurnRight.Update();
                 this.btTurnLeftRight.Update();
                 this.btConfirm.Update();
-                // While input is down, a dot under the pointer becomes the only selected dot; the
-                // selection persists when the pointer leaves it, and releasing clears all four.
-                if (InputManager.IsDown)
+                // While input is down, a dot under the pointer is selected only when no dot is held
+                // yet, so crossing another dot does not switch corners; the selection persists when
+                // the pointer leaves the dot, and releasing clears all four.
+                if (!InputManager.IsDown)
+                {
+                    this.btLittleDot1.Selected = this.btLittleDot2.Selected = this.btLittleDot3.Selected = this.btLittleDot4.Selected = false;
+                }
+                else if (!this.btLittleDot1.Selected && !this.btLittleDot2.Selected && !this.btLittleDot3.Selected && !this.btLittleDot4.Selected)
                 {
                     if (this.btLittleDot1.MouseOver)
                     {
-                        this.btLittleDot1.Selected = this.btLittleDot2.Selected = this.btLittleDot3.Selected = this.btLittleDot4.Selected = false;
                         this.btLittleDot1.Selected = true;
+                        this.dragOffset = new Vector2(this.recSquare.X - InputManager.PoX, this.recSquare.Y - InputManager.PoY);
                     }
                     else if (this.btLittleDot2.MouseOver)
                     {
-                        this.btLittleDot1.Selected = this.btLittleDot2.Selected = this.btLittleDot3.Selected = this.btLittleDot4.Selected = false;
                         this.btLittleDot2.Selected = true;
+                        this.dragOffset = new Vector2(this.recSquare.X + this.recSquare.Width - InputManager.PoX, this.recSquare.Y - InputManager.PoY);
                     }
                     else if (this.btLittleDot3.MouseOver)
                     {
-                        this.btLittleDot1.Selected = this.btLittleDot2.Selected = this.btLittleDot3.Selected = this.btLittleDot4.Selected = false;
                         this.btLittleDot3.Selected = true;
+                        this.dragOffset = new Vector2(this.recSquare.X - InputManager.PoX, this.recSquare.Y + this.recSquare.Height - InputManager.PoY);
                     }
                     else if (this.btLittleDot4.MouseOver)
                     {
-                        this.btLittleDot1.Selected = this.btLittleDot2.Selected = this.btLittleDot3.Selected = this.btLittleDot4.Selected = false;
                         this.btLittleDot4.Selected = true;
+                        this.dragOffset = new Vector2(this.recSquare.X + this.recSquare.Width - InputManager.PoX, this.recSquare.Y + this.recSquare.Height - InputManager.PoY);
                     }
-                }
-                else
-                {
-                    this.btLittleDot1.Selected = this.btLittleDot2.Selected = this.btLittleDot3.Selected = this.btLittleDot4.Selected = false;
                 }
                 if (InputManager.IsMoved)
                 {
@@ -515,81 +552,25 @@
                     int disSquare = InputManager.PoXMove * InputManager.PoXMove + InputManager.PoYMove * InputManager.PoYMove;
                     if (disSquare > 0)
                     {
-                        // Splits the movement length into steps with the picVec aspect using
-                        // integer arithmetic: disX = sqrt(d² · 76 · 91 / (91² + 76²)). For a move
-                        // of (10, 10), d² is 200, 1383200 / 14057 truncates to 98, so disX is
-                        // about 9.9 and width is 10.
-                        float disX = (Convert.ToSingle(Math.Sqrt(disSquare * Convert.ToInt32(this.picVec.X) * Convert.ToInt32(this.picVec.Y) / ((Convert.ToInt32(this.picVec.Y) * Convert.ToInt32(this.picVec.Y) + Convert.ToInt32(this.picVec.X) * Convert.ToInt32(this.picVec.X))))));
-                        // disY keeps the 91:76 ratio; continuing the example, 9.9 · 91 / 76 is
-                        // about 11.85, so height is 12. A move with d² below 3 truncates to 0 and
-                        // resizes nothing.
-                        float disY = disX * Convert.ToInt32(this.picVec.Y) / Convert.ToInt32(this.picVec.X);
-                        int width = Convert.ToInt32(disX);
-                        int height = Convert.ToInt32(disY);
                         // Snapshot used to undo the whole step when the final check fails.
                         Rectangle tempRec = this.recSquare;
-                        // Each corner grows the rectangle only when dragged outward on both axes
-                        // and shrinks it only when dragged inward on both; other directions are
-                        // ignored, and the opposite corner stays fixed.
+                        // A selected dot drags its own corner in any direction, and the opposite
+                        // corner stays fixed.
                         if (this.btLittleDot1.Selected)
                         {
-                            if (InputManager.PoXMove < 0 && InputManager.PoYMove < 0)
-                            {
-                                this.recSquare.X -= width;
-                                this.recSquare.Y -= height;
-                                this.recSquare.Width += width;
-                                this.recSquare.Height += height;
-                            }
-                            else if (InputManager.PoXMove > 0 && InputManager.PoYMove > 0)
-                            {
-                                this.recSquare.X += width;
-                                this.recSquare.Y += height;
-                                this.recSquare.Width -= width;
-                                this.recSquare.Height -= height;
-                            }
+                            this.ResizeRecSquare(true, true);
                         }
                         else if (this.btLittleDot2.Selected)
                         {
-                            if (InputManager.PoXMove > 0 && InputManager.PoYMove < 0)
-                            {
-                                this.recSquare.Y -= height;
-                                this.recSquare.Width += width;
-                                this.recSquare.Height += height;
-                            }
-                            else if (InputManager.PoXMove < 0 && InputManager.PoYMove > 0)
-                            {
-                                this.recSquare.Y += height;
-                                this.recSquare.Width -= width;
-                                this.recSquare.Height -= height;
-                            }
+                            this.ResizeRecSquare(false, true);
                         }
                         else if (this.btLittleDot3.Selected)
                         {
-                            if (InputManager.PoXMove < 0 && InputManager.PoYMove > 0)
-                            {
-                                this.recSquare.X -= width;
-                                this.recSquare.Width += width;
-                                this.recSquare.Height += height;
-                            }
-                            else if (InputManager.PoXMove > 0 && InputManager.PoYMove < 0)
-                            {
-                                this.recSquare.X += width;
-                                this.recSquare.Width -= width;
-                                this.recSquare.Height -= height;
-                            }
+                            this.ResizeRecSquare(true, false);
                         }
                         else if (this.btLittleDot4.Selected)
                         {
-                            if (InputManager.PoXMove > 0 && InputManager.PoYMove > 0)
-                            {
-                                this.recSquare.Width += width;
-                                this.recSquare.Height += height;
-                            }
-                            else if (InputManager.PoXMove < 0 && InputManager.PoYMove < 0)
-                            {
-                                this.recSquare.Width -= width;
-                                this.recSquare.Height -= height;
-                            }
+                            this.ResizeRecSquare(false, false);
                         }
                         else
                         {
@@ -613,8 +594,8 @@
                                 }
                             }
                         }
-                        // Any resize that makes the rectangle smaller than picVec or pushes it
-                        // past the picture's edge is undone as a whole.
+                        // Resizing already stops at picVec and at the picture's edge, so a step is
+                        // undone here only when the drawn picture cannot hold a picVec rectangle.
                         if (!this.CheckRecStatus())
                         {
                             this.recSquare = tempRec;
